The help ID table is fragile when it is read. A comment inside an entry is counted as one of that entry's two children. A comment placed first, or a child with no ID attribute, throws. The whole load then stops and the user is told "Help.xml not found!" even though the file was found, and every later entry is lost. An entry with an empty type ID is also stored under the empty key, which the help request uses as its "cleared" value.

Only element children should count. A malformed entry should be skipped on its own, and the rest of the table should still load.

ParseXMLDocument loads the embedded document and finds the root node by name. For every child of the root that has exactly two children, it reads the ID attribute of the first and second child. The pair is stored in m_HelpDataList, keyed by the first ID, unless that key is already present. The line that reads each ID is `IDNode.ChildNodes[index].Attributes.GetNamedItem("ID").Value.ToString()`, and all of it sits inside one try block. The catch shows "Help.xml not found!" and ends the method.

The first weakness is that ChildNodes holds every node type, not only elements. Comments are nodes, and processing instructions and CDATA would count too. Take the entry `<Entry><!-- note --><Type ID="A"/><Topic ID="t"/></Entry>`. Today it has three children, fails the `Count == 2` test, and is dropped without a word, so a request for "A" finds no topic.

The second weakness is worse. Take the entry `<Entry><!-- x --><Type ID="A"/></Entry>`. It has two children, so it passes the count test. ChildNodes[0] is a comment, whose Attributes is null, so the lookup throws a NullReferenceException. The same happens when a real element simply lacks the ID attribute, because GetNamedItem returns null and `.Value` throws. In both cases control jumps to the catch, the user sees a message claiming the file is missing, and every entry after the bad one is never read. One careless line in the resource can silently disable help for most of the application.

The third point concerns empty IDs. An element written as `ID=""` today produces the empty string as a key or as a value. The empty string as a key is especially unlucky. ShowHelp clears HelpID by setting it to "", and that clear is probably reported to the observer as a change. ShowHelp would then look up "" in the table. If a topic is stored under that key, it would open again right after the user's request has been handled. An empty topic ID as a value gives Link nothing useful either. I treat an empty ID the same as a missing one.

I want each entry to be judged on its own. Only element children count, both when walking the root and when counting an entry's parts. An entry qualifies when it has exactly two element children and both carry a non-empty ID. Anything else is skipped with `continue`, and the loop goes on to the next entry. The rule that the first occurrence of a repeated type ID wins stays exactly as it is, so existing well-formed files map to the same pairs as before.

For this I add two small private static helpers next to ParseXMLDocument. GetElementChildren returns an ArrayList of a node's children whose NodeType is Element, in document order. ArrayList comes from System.Collections, which the file already imports for Hashtable. GetID reads the ID attribute through the Attributes indexer. It returns null when the attribute is missing or its value is empty, and the value itself otherwise. Callers only have to check for null. The attribute name goes into a constant beside XMLFILE and ROOT_NODE, matching how the other names are held.

I considered two other ways. One is to keep the single try/catch and wrap each entry in its own try. That would still lean on exceptions for ordinary malformed input, and it would still count comments as children, so the three-child entry above would stay lost. The other is to select children by XPath. That would tie the code to element names the file has never fixed; today only position and the ID attribute matter, and I keep it that way. Filtering by node type fixes the counting and the null Attributes together, because elements always have an attribute collection.

I check non-element nodes directly under the root before counting their children. A comment there has no children, so it would be skipped anyway, but the explicit test makes the intent clear and costs nothing. Text directly inside an entry, such as stray characters between the two elements, is now ignored rather than making the entry fail the count. That fits the rule that only the two elements define an entry.

Several things stay the same. The resolver is still null, the resource name and root name are unchanged, and a missing root still returns early with an empty table. A missing resource still hands Load a null stream, which throws, so the catch still shows the same message text in that case. A document that is not well-formed XML also still reaches the catch. In both cases Load fails before anything is added, so the table is empty. The comment in the catch currently says that a child without an ID attribute ends parsing. That is no longer true, so I rewrite it to list only the failures that still end up there. The comment on m_HelpDataList gets "element child" wording so it states which children are meant.

Here is the difference a caller notices. With a file holding a commented entry first and ten normal entries after it, today the user gets "Help.xml not found!" at startup and the table stays empty. After the change there is no message, and the ten normal entries are present. The commented entry is either used, if it still has two elements with IDs, or skipped. Entries with missing or empty IDs no longer add anything and no longer raise the message. The table's key and value types, the first-wins rule and ShowHelp's lookup are untouched.

A test should load documents from a stream into the same logic and pin down several cases. A comment between the two elements of an entry still yields the pair. A comment as the first child no longer aborts, and later entries survive. An element without ID, or with an empty ID, skips only its own entry. A duplicate type ID keeps the first topic. A well-formed file without comments gives the same table as before. A missing resource still leads to the existing message.

@@ -19,14 +19,15 @@
 		protected IObserver				m_Observer;
 
 		/// <summary>
-		/// Keys are the ID attribute of each entry's first child and values the ID attribute of its
-		/// second child, as filled by ParseXMLDocument.
+		/// Keys are the ID attribute of each entry's first element child and values the ID attribute
+		/// of its second element child, as filled by ParseXMLDocument. Empty IDs are never stored.
 		/// </summary>
 		private Hashtable				m_HelpDataList;
 		private LMSHelp					m_Help;
 		
 		private const string			XMLFILE =	"LASAF.GUI.Help.xml";
 		private const string			ROOT_NODE = "HelpDefinition";
+		private const string			ID_ATTRIBUTE = "ID";
 
 		public HelpManager()
 		{
@@ -88,28 +89,72 @@
 				{   
 					foreach(XmlNode IDNode in MainNode.ChildNodes)
 					{
-						// Entries without exactly two children are skipped, and for a repeated
-						// first-child ID only the first entry is kept.
-						if(IDNode.ChildNodes.Count == 2)
+						if(IDNode.NodeType != XmlNodeType.Element)
 						{
-							string TypeID	= IDNode.ChildNodes[0].Attributes.GetNamedItem("ID").Value.ToString();
-							string ID		= IDNode.ChildNodes[1].Attributes.GetNamedItem("ID").Value.ToString();
+							continue;
+						}
 
-							if(m_HelpDataList.ContainsKey(TypeID) == false)
-							{
-								m_HelpDataList.Add(TypeID , ID);
-							}
+						// Only element children count, so comments inside an entry neither change
+						// the child count nor end parsing. Entries without exactly two element
+						// children, or without a non-empty ID on both of them, are skipped on their
+						// own, and for a repeated first-child ID only the first entry is kept.
+						ArrayList Children = GetElementChildren(IDNode);
+						if(Children.Count != 2)
+						{
+							continue;
+						}
+
+						string TypeID	= GetID((XmlNode)Children[0]);
+						string ID		= GetID((XmlNode)Children[1]);
+						if(TypeID == null || ID == null)
+						{
+							continue;
+						}
+
+						if(m_HelpDataList.ContainsKey(TypeID) == false)
+						{
+							m_HelpDataList.Add(TypeID , ID);
 						}
 					}
 				}
 			}
 			catch(Exception)
 			{
-				// Any failure ends parsing here and leaves the entries added so far in the table.
-				// This includes a missing resource, where Load receives a null stream, and a child
-				// without an ID attribute.
+				// A missing resource, where Load receives a null stream, or a document that is not
+				// well-formed XML ends parsing here before any entry is added. Malformed entries are
+				// skipped in the loop above and do not reach this point.
 				RALVONOMessageBox.Show("ParseXMLDocument", "Help.xml not found!");
 			}
 		}
+
+		/// <summary>
+		/// Returns the element children of the given node in document order; comments, processing
+		/// instructions and text are left out.
+		/// </summary>
+		private static ArrayList GetElementChildren(XmlNode Parent)
+		{
+			ArrayList Children = new ArrayList();
+			foreach(XmlNode Child in Parent.ChildNodes)
+			{
+				if(Child.NodeType == XmlNodeType.Element)
+				{
+					Children.Add(Child);
+				}
+			}
+			return Children;
+		}
+
+		/// <summary>
+		/// Returns the ID attribute of the given element, or null when it is missing or empty.
+		/// </summary>
+		private static string GetID(XmlNode Node)
+		{
+			XmlAttribute IDAttribute = Node.Attributes[ID_ATTRIBUTE];
+			if(IDAttribute == null || IDAttribute.Value.Length == 0)
+			{
+				return null;
+			}
+			return IDAttribute.Value;
+		}
 	}
 }
